The shell keeps reacting to update window view models it has already left. Each switch to the update window subscribes a fresh view model, and none is ever unsubscribed. A finished update window that later raises SwitchTo can pull the shell back to the main page, or start another update, while a different window is on screen. The same happens after the shell is disposed. Only the window view model currently shown should be able to switch the shell. One that has been left, or any window after disposal, must be ignored.

The shell listens to the `SwitchTo` property of its window view models through `WindowViewModel_PropertyChanged`. The main window view model at index 0 of `WindowViewModels` is subscribed once in the constructor. Every switch to `E_WindowType.UpdateWindow` fetches a new view model from `viewModelRepository.GetUpdateWindowVM()`, makes it current, attaches the same handler and calls `StartProcess`. No `-=` exists anywhere in the class, so every update window view model ever shown stays wired to the shell.

The handler also never checks who is talking. It casts `sender` to `WindowBaseViewModel`, reads its `SwitchTo` and acts on it. It does not compare the sender with `CurrentWindowViewModel`. Any view model that is still subscribed can therefore change what the shell shows, whether or not it is on screen.

Here is a concrete run under the present lines. The user starts an update, so update view model A becomes current and is subscribed. A finishes and sets `SwitchTo` to `MainWindow`. The shell shows index 0 and calls `BackToMain`, but A keeps its subscription. The user starts a second update, so B becomes current. If A raises `SwitchTo` again, say from work it still finishes in the background, the shell jumps to the main page while B is running and calls `BackToMain` on top of it. If A asks for `UpdateWindow` instead, a third view model C is fetched and a second process is started. The same applies to the main view model: if it raised `SwitchTo` while B is shown, the shell would start another update.

Under the new lines the same run behaves differently. A is detached when the shell leaves it for the main page. Even if something kept it attached, its event would fail the sender check because A is not `CurrentWindowViewModel`. While B is shown, only B can move the shell.

I see two candidate fixes, and I want both. The first is to detach the view model being left. That removes the stale subscription at the point where it stops being meaningful. The second is a guard in the handler that ignores any sender that is not the current window view model. That covers the main view model, which must stay subscribed for the life of the shell. It also covers any ordering I have not thought of. Using the guard alone would work, but the handler would stay attached to every update view model forever, which is untidy. Using detaching alone would not stop the main view model from switching while an update is on screen. So the shell will do both.

For the detaching, a small private helper takes the view model being left and removes the handler. It skips null and skips the instance at index 0, so the main view model is never unsubscribed by a window switch. In the `MainWindow` case the helper is called on the current view model before index 0 is made current again. In the `UpdateWindow` case it is called on the current view model after the new one has been fetched and before the new one becomes current.

The order inside the `UpdateWindow` case matters. If the repository ever hands back the instance that is already shown, the old code would add a second subscription to it, and every later `SwitchTo` would run the switch twice. Detaching first and then attaching leaves exactly one subscription in that case. Fetching before detaching means a throwing repository leaves the shell exactly as it was.

The handler is still attached before `StartProcess`, as the existing comment demands, so a `SwitchTo` raised while starting is handled. I also call `StartProcess` through a local variable rather than by re-reading `CurrentWindowViewModel`. If `StartProcess` synchronously switches back to main, the current view model changes under the call, and the local keeps the call pointing at the right instance. In that synchronous case the new view model is current when it raises the event, so it passes the sender check, is detached, and the main page is shown.

For the guard I use `ReferenceEquals(sender, CurrentWindowViewModel)`. `sender` is typed `object`, so a plain `==` against a `WindowBaseViewModel` would only compare references. It would also draw a reference-comparison warning if the view model type ever overloads equality. Once the guard passes, the sender is the current window view model, which is never null after construction, so the direct cast to `WindowBaseViewModel` is safe. The old comment about the cast yielding null and throwing no longer holds, so it goes. A sender of some other type is now ignored instead of throwing.

I also flatten the handler into an early return on `e.PropertyName != "SwitchTo"`. This keeps the two guards at the same level and the switch readable. The `default` branch still throws `NotImplementedException` for an unhandled window type, but only when the current window asks for it. A stale view model can no longer trigger that.

`Dispose` is the remaining gap. It stops the COM selector, but the current update view model and the main view model still hold the handler. A background update finishing after the window closed could still swap the shell or start a new process. `Dispose` will detach the current update view model through the same helper and remove the handler from index 0, then stop the COM selector as before. Removing an unsubscribed handler is a no-op, so calling `Dispose` twice stays harmless. Indexing `WindowViewModels[0]` is safe because the constructor already relies on that element existing.

Callers keep what they get. The constructor still shows index 0 after `ShellBoot`, so code that casts `CurrentWindowViewModel` to `MainWindowViewModel` right after construction works unchanged. Executing a page command on the main view model while it is current still reaches the shell. Waiting for the shell to return to a `MainWindowViewModel` after an update still works, because the update view model that is shown is the one allowed to switch. The comments in the constructor and on the class are adjusted to say that an update view model is subscribed when shown and released when left, and that only the current window can switch.

A test should pin down four things. First, after an update view model returns to main, raising `SwitchTo` on it again leaves `CurrentWindowViewModel` at index 0 and starts no process. Second, while an update is shown, a `SwitchTo` from the main view model is ignored. Third, a repository that returns the same instance twice gets `StartProcess` called once per switch, not twice. Fourth, after `Dispose`, a `SwitchTo` from the current view model changes nothing.

@@ -11,8 +11,9 @@
 namespace UpdaterApp.GUI.ViewModel
 {
     /// <summary>
-    /// Holds the window view model shown by the shell and swaps it when a window view model changes
-    /// SwitchTo.
+    /// Holds the window view model shown by the shell and swaps it when the window view model that
+    /// is currently shown changes SwitchTo. Window view models that have been left no longer switch
+    /// the shell.
     /// </summary>
     public class ShellWindowViewModel : BaseViewModel
     {
@@ -97,8 +98,9 @@
             ShellBoot();
             // The first page is chosen by ShellBoot before the main window view model is shown.
             CurrentWindowViewModel = WindowViewModels[0]; //Es startet der MainWindow.
-            // Only the main window view model is subscribed here. Each update window view model is
-            // subscribed when it is created.
+            // Only the main window view model is subscribed here, and it stays subscribed for the
+            // lifetime of the shell. Each update window view model is subscribed when it is shown
+            // and released again when the shell leaves it.
             WindowViewModels[0].PropertyChanged += WindowViewModel_PropertyChanged;
         }
 
@@ -108,6 +110,11 @@
         /// </summary>
         public void Dispose()
         {
+            // Stop listening to the window view models, so that an update still finishing in the
+            // background cannot switch the shell or start another update after it was closed.
+            DetachUpdateWindowViewModel(CurrentWindowViewModel);
+            WindowViewModels[0].PropertyChanged -= WindowViewModel_PropertyChanged;
+
             //IO dispose
             GlobalObjects.comObjectSelector.getComSelector().stop();
         }
@@ -139,34 +146,63 @@
 
         /// <summary>
         /// Listens to the SwitchTo property of the window view models and
-        /// displays the requested window.
+        /// displays the requested window. Only the window view model that is currently shown may
+        /// switch the shell.
         /// </summary>
         private void WindowViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             //Here we listen to the SwitchTo Variable
-            if (e.PropertyName == "SwitchTo")
-            {
-                // The sender must be a WindowBaseViewModel, otherwise the cast yields null and
-                // this throws.
-                switch ((sender as WindowBaseViewModel).SwitchTo)
-                {
-                    case E_WindowType.MainWindow:
-                        CurrentWindowViewModel = WindowViewModels[0];
-                        (CurrentWindowViewModel as MainWindowViewModel).BackToMain();
+            if (e.PropertyName != "SwitchTo")
+                return;
+
+            // A window view model that is no longer shown must not switch the shell. This covers an
+            // update window view model that was left but still finishes its work in the background,
+            // and the main window view model while an update window is shown.
+            if (!ReferenceEquals(sender, CurrentWindowViewModel))
+                return;
+
+            switch (((WindowBaseViewModel)sender).SwitchTo)
+            {
+                case E_WindowType.MainWindow:
+                    // The update window view model being left is released before the main window
+                    // view model is shown again.
+                    DetachUpdateWindowViewModel(CurrentWindowViewModel);
+                    CurrentWindowViewModel = WindowViewModels[0];
+                    (CurrentWindowViewModel as MainWindowViewModel).BackToMain();
+                    break;
+                case E_WindowType.UpdateWindow:
+                    {
+                        // A fresh update window view model is fetched on every switch. The window
+                        // view model being left is released first, so an update window view model
+                        // that asks for another update does not keep driving the shell. Detaching
+                        // before attaching also keeps a single subscription if the repository hands
+                        // back the instance that is already shown. The handler is attached before
+                        // StartProcess so that a SwitchTo raised while starting is still handled.
+                        WindowBaseViewModel updateWindowViewModel = viewModelRepository.GetUpdateWindowVM();
+                        DetachUpdateWindowViewModel(CurrentWindowViewModel);
+                        CurrentWindowViewModel = updateWindowViewModel;
+                        updateWindowViewModel.PropertyChanged += WindowViewModel_PropertyChanged;
+                        ((UpdateWindowViewModel)updateWindowViewModel).StartProcess();
                         break;
-                    case E_WindowType.UpdateWindow:
-                        // A fresh update window view model is fetched on every switch. The handler
-                        // is attached before StartProcess so that a SwitchTo raised while starting
-                        // is still handled.
-                        CurrentWindowViewModel = viewModelRepository.GetUpdateWindowVM();
-                        CurrentWindowViewModel.PropertyChanged += WindowViewModel_PropertyChanged;
-                        ((UpdateWindowViewModel)CurrentWindowViewModel).StartProcess();
-                        break;
-                    default:
-                        // Any window type not handled above throws.
-                        throw new NotImplementedException();
-                }
-            }
+                    }
+                default:
+                    // Any window type not handled above throws.
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to a window view model that the shell is leaving, so that it can no longer
+        /// switch the shell. The main window view model at index 0 stays subscribed for the lifetime
+        /// of the shell and is never detached here.
+        /// </summary>
+        /// <param name="windowViewModel">the window view model that is being left</param>
+        private void DetachUpdateWindowViewModel(WindowBaseViewModel windowViewModel)
+        {
+            if (windowViewModel == null || ReferenceEquals(windowViewModel, WindowViewModels[0]))
+                return;
+
+            windowViewModel.PropertyChanged -= WindowViewModel_PropertyChanged;
         }
     }
 }
